Going back from the lineup screen to the reinforcement list throws away all three picks, so changing one helper means choosing all three again. Worse, the lineup screen shares the list object with the reinforcement screen. If the player presses back while the enter request is still waiting, the list is emptied, and the server reply then reads entries that no longer exist. The game should start with exactly the lineup and helpers that were sent. Going back should reopen the list with the current three still marked, so the player can swap just one.

The flow between the two panels depends on one shared object. When the third reinforcement is picked, SelectReinforcement calls the lineup panel's ShowUp with m_lstReinforcement. That ShowUp stores the same list object in m_lstHelp. The header comment and the comment on ShowUp(List<int>) both say this is deliberate: the Raise panel clearing its list is visible in the lineup panel too. The lineup panel's back button calls the Raise panel's parameterless ShowUp. That runs Init, and Init starts with m_lstReinforcement.Clear(). After going back, the lineup panel's m_lstHelp is therefore an empty list.

On its own that only costs the player the three picks: every return to the list starts with nothing marked. The real failure is timing. OnEnterBattle refuses to send while MessageManager.s_instance.m_bWaiting is set, but the back button has no such check. Say the player centers page 1 with m_lstHelp = {4, 7, 2}, presses start, and presses back before the reply arrives. Init clears the shared list, its Count becomes 0, and OnEnterBattleCallBack, which indexes m_lstHelp[0], [1] and [2] at reply time, throws ArgumentOutOfRangeException instead of starting the game. The comment on the callback admits the weakness: currLineUp and m_lstHelp must still match what OnEnterBattle sent. currLineUp has the same problem, because ChapterCenter rewrites it whenever the player scrolls to another page during the wait. The game could then start on a different page from the one the server was told about.

I see two separate fixes, and I want both. First, the lineup panel keeps its own copy of the selection. ShowUp(List<int>) becomes new List<int>(lstHelp) instead of an assignment, so nothing the Raise panel does to its list can reach m_lstHelp. Second, OnEnterBattle records what it sends. Just before calling GuoGuanZhanJiangEnter it stores currLineUp in a private byte, copies m_lstHelp into a private list, and sets a pending flag. The request itself then uses the stored byte, which has the same value as currLineUp at that moment, so the bytes on the wire do not change. OnEnterBattleCallBack uses the stored pair when the flag is set, and clears the flag.

The copy alone removes the crash but does not protect the lineup index. The snapshot alone covers the reply but leaves the aliasing in place. There is also a third way the reply could drift: the player goes back, changes a pick, and reaches the lineup panel again before the reply lands. ShowUp(List<int>) then replaces m_lstHelp with a new list, and only the snapshot keeps the game tied to what was actually requested.

I thought about blocking the back button while a request is pending instead. That would close the crash too. But it only hides the aliasing, it does nothing for the scroll changing currLineUp, and it adds a waiting check to navigation that has never had one. Recording the sent values fixes the cause directly.

When the flag is not set, the callback falls back to currLineUp and m_lstHelp, exactly as today. The handler is registered for a socket message word and not tied to a request object. If anything other than this panel's button ever triggers that reply, it still gets the current behaviour. The flag is only cleared when a reply arrives. If a request never gets an answer, the next OnEnterBattle simply overwrites the snapshot, so a stale value cannot last past the next send.

For the other half of the task, the Raise panel gets a ShowUp(List<int>) overload, and the lineup panel's back button passes m_lstHelp to it. That overload calls base.ShowUp() and then a new Init(List<int>). The parameterless Init becomes Init(null), so every existing path still starts empty. That includes GuoGuanZhanJiangUIManager.OnSuccessRcements, which opens the list after a fresh server reply. Those paths should keep clearing, because the reinforcement list may have been refetched and old indexes would point at different rows.

Init(List<int>) copies its argument before clearing m_lstReinforcement, in case a caller passes that very list. It then keeps only indexes inside weiWangReinforcementList, skips repeats, and stops at three. Going back from the lineup panel does not refetch the list, so the indexes are normally still valid. The range check just makes sure a shrunken list can never leave a dangling mark. The selection is rebuilt before m_infinityScrollView.Init runs. The scroll view probably rebinds its visible cells from inside Init through OnScrollViewChange, and that method recomputes active_Raise from m_lstReinforcement.Contains, so the kept rows should show their marks without further work.

Keeping three picks creates a new state the current click handler never meets: the Raise panel is open with the selection already full. Today SelectReinforcement adds unconditionally and opens the lineup panel whenever Count reaches three or more. Clicking a fourth row would give {4, 7, 2, 9}, and the lineup panel would silently use only the first three. So a click that would add to a full selection is now refused. The player deselects one of the marked rows and then picks its replacement, which brings the count back to exactly three and opens the lineup panel again. A click on a row that is already marked still goes through the existing remove branch.

I give the number three a name inside the Raise panel, so that the comparison in SelectReinforcement and the cap in Init cannot drift apart. It is private, because nothing outside reads it. The lineup panel still reads entries 0 to 2 directly, which matches.

Here is the swap under the new code. The lineup panel holds {4, 7, 2} and the player presses back. The Raise panel opens with rows 4, 7 and 2 marked. Clicking row 9 does nothing. Clicking row 7 unmarks it and leaves {4, 2}. Clicking row 9 then gives {4, 2, 9} and opens the lineup panel, whose slots 1 to 3 show rows 4, 2 and 9. Under the present code, the same back press shows nothing marked and the player has to click three rows again.

Here is the race under the new code. The player starts on page 1 with {4, 7, 2}, presses back, and scrolls nothing. The reply finds the pending flag set and starts the game with lineup 1 and the cards of rows 4, 7 and 2. This holds even if the Raise panel has since been reopened and its own list changed.

Several comments become false and need mending: the file header's "by reference" sentence, the comment on ShowUp(List<int>), the one on the back button, the summary of OnEnterBattleCallBack, the m_lstHelp and m_lstReinforcement summaries, and the notes in Init and SelectReinforcement. Public names stay as they are. The parameterless ShowUp and Init on the Raise panel keep their meaning, and the main panel's call into GuoGuanZhanJiangUIManager is untouched.

A test should pin down four things. Pressing back while a reply is pending must not empty the lineup panel's list, and the reply must then start the game with the sent page and cards. Scrolling to another page between send and reply must not change the started lineup. Reopening the list from the lineup panel must show the previous three marked, while reopening it from the main panel must show none. With three marked, a fourth pick must be ignored until one mark is removed.

@@ -3,9 +3,10 @@
  * constructor and refreshes it through ShowUp, which calls base.ShowUp and then Init. Panels hand
  * control to each other by calling another singleton's ShowUp: the main panel opens the ranking
  * panel directly, but opens the reinforcement (Raise) panel only when a registered socket reply
- * arrives after its list request. Picking three reinforcements in the Raise panel passes its
- * selection list by reference to the lineup panel. The lineup panel sends the enter request and
- * starts the game when its registered reply comes back.
+ * arrives after its list request. Picking three reinforcements in the Raise panel hands a copy of
+ * its selection to the lineup panel, and going back from the lineup panel reopens the Raise panel
+ * with that selection still marked. The lineup panel sends the enter request and starts the game,
+ * with the lineup and reinforcements it sent, when its registered reply comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,19 @@
     /// </summary>
     public byte currLineUp;
     /// <summary>
-    /// Indexes into weiWangReinforcementList. Init, OnEnterBattle and OnEnterBattleCallBack read
-    /// entries 0 to 2, so it must hold at least three before the panel is shown.
+    /// Indexes into weiWangReinforcementList. Init and OnEnterBattle read entries 0 to 2, so it
+    /// must hold at least three before the panel is shown. It is this panel's own copy of the
+    /// Raise panel's selection, so clearing that selection does not change it.
     /// </summary>
     public List<int> m_lstHelp = new List<int>();
+    /// <summary>
+    /// Lineup index and reinforcement indexes as they were when the last enter request went out.
+    /// OnEnterBattleCallBack starts the game with these, so leaving the panel or centering another
+    /// page while the reply is on its way cannot change what is started.
+    /// </summary>
+    private byte m_bySentLineUp;
+    private List<int> m_lstSentHelp = new List<int>();
+    private bool m_bEnterPending = false;
 
     /// <summary>
     /// 构造
@@ -174,12 +184,12 @@
     }
 
     /// <summary>
-    /// Entry point from the Raise panel. It keeps a reference to the caller's list rather than a
-    /// copy, so the Raise panel clearing its list later is visible here as well.
+    /// Entry point from the Raise panel. It keeps a copy of the caller's list, so the Raise panel
+    /// clearing or changing its list later does not change the helpers shown or sent here.
     /// </summary>
     public void ShowUp(List<int> lstHelp)
     {
-        m_lstHelp = lstHelp;
+        m_lstHelp = new List<int>(lstHelp);
         ShowUp();
     }
 
@@ -189,8 +199,9 @@
     /// </summary>
     public void SelectLineUpPageBack()
     {
-        // Reopening the Raise panel runs its Init, which clears the shared selection list.
-        GuoGuanZhanJiangRaiseUIManager.instance.ShowUp();
+        // Reopens the Raise panel with the current three still marked, so one can be swapped
+        // without picking all three again.
+        GuoGuanZhanJiangRaiseUIManager.instance.ShowUp(m_lstHelp);
     }
 
     /// <summary>
@@ -213,23 +224,36 @@
         byte weiDouzhanId0 = CoreDataManager.instance.weiWangReinforcementList[m_lstHelp[0]].m_bISAI ? (byte)0xff : (byte)(m_lstHelp[0]);
         byte weiDouzhanId1 = CoreDataManager.instance.weiWangReinforcementList[m_lstHelp[1]].m_bISAI ? (byte)0xff : (byte)(m_lstHelp[1]);
         byte weiDouzhanId2 = CoreDataManager.instance.weiWangReinforcementList[m_lstHelp[2]].m_bISAI ? (byte)0xff : (byte)(m_lstHelp[2]);
-        GuoGuanZhanJiangManager.instance.GuoGuanZhanJiangEnter(currLineUp, weiDouzhanId0, weiDouzhanId1, weiDouzhanId2);
-    }
-
-    /// <summary>
-    /// Runs when the server answers the enter request. It reads currLineUp and m_lstHelp at reply
-    /// time, so both must still match what OnEnterBattle sent. It passes the reinforcement cards
-    /// themselves, not their ids.
+        // Remembers exactly what is sent, for OnEnterBattleCallBack.
+        m_bySentLineUp = currLineUp;
+        m_lstSentHelp = new List<int>(m_lstHelp);
+        m_bEnterPending = true;
+        GuoGuanZhanJiangManager.instance.GuoGuanZhanJiangEnter(m_bySentLineUp, weiDouzhanId0, weiDouzhanId1, weiDouzhanId2);
+    }
+
+    /// <summary>
+    /// Runs when the server answers the enter request. It starts the game with the lineup and
+    /// reinforcements recorded when the request was sent, not with what the panel holds at reply
+    /// time. If no request from this panel is pending, it falls back to the current currLineUp
+    /// and m_lstHelp. It passes the reinforcement cards themselves, not their ids.
     /// </summary>
     private void OnEnterBattleCallBack(object sender, EventArgs e)
     {
+        byte lineUp = currLineUp;
+        List<int> lstHelp = m_lstHelp;
+        if (m_bEnterPending)
+        {
+            lineUp = m_bySentLineUp;
+            lstHelp = m_lstSentHelp;
+            m_bEnterPending = false;
+        }
         ushort guoGuanId = CoreStaticDataManager.instance.GetGuoGuanZhanJiangID();
         GuoGuanZhanJiangGame.StartGame(
             guoGuanId,
-            currLineUp,
-            CoreDataManager.instance.weiWangReinforcementList[m_lstHelp[0]].m_Card,
-            CoreDataManager.instance.weiWangReinforcementList[m_lstHelp[1]].m_Card,
-            CoreDataManager.instance.weiWangReinforcementList[m_lstHelp[2]].m_Card
+            lineUp,
+            CoreDataManager.instance.weiWangReinforcementList[lstHelp[0]].m_Card,
+            CoreDataManager.instance.weiWangReinforcementList[lstHelp[1]].m_Card,
+            CoreDataManager.instance.weiWangReinforcementList[lstHelp[2]].m_Card
             );
     }
     #endregion
@@ -277,8 +301,13 @@
     private int[] m_arrRefIndex;
 
     /// <summary>
-    /// Selected reinforcement indexes in selection order. Init clears it, and it is handed by
-    /// reference to the lineup panel.
+    /// Number of reinforcements a lineup takes; reaching it opens the lineup panel.
+    /// </summary>
+    private const int MAX_SELECT_NUM = 3;
+
+    /// <summary>
+    /// Selected reinforcement indexes in selection order, never more than MAX_SELECT_NUM. Init
+    /// rebuilds it, empty or from a kept selection. The lineup panel takes a copy of it.
     /// </summary>
     public List<int> m_lstReinforcement = new List<int>();
 
@@ -366,12 +395,41 @@
         Init();
     }
 
+    /// <summary>
+    /// Reopens the panel with a previous selection still marked, as when the lineup panel goes
+    /// back. Indexes no longer in weiWangReinforcementList and repeats are dropped.
+    /// </summary>
+    public void ShowUp(List<int> lstKeep)
+    {
+        base.ShowUp();
+        Init(lstKeep);
+    }
+
+    /// <summary>
+    /// Starts with nothing selected.
+    /// </summary>
     public void Init()
     {
+        Init(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the selection from lstKeep, or empties it when lstKeep is null, before sizing the
+    /// scroll view, so the cells bound afterwards show the right raise marks.
+    /// </summary>
+    public void Init(List<int> lstKeep)
+    {
+        // Copied first, because lstKeep may be m_lstReinforcement itself.
+        List<int> keep = lstKeep == null ? new List<int>() : new List<int>(lstKeep);
+        int count = CoreDataManager.instance.weiWangReinforcementList.Count;
         m_lstReinforcement.Clear();
-        // Clearing the selection before sizing the scroll view means every opening starts with
-        // nothing selected.
-        m_infinityScrollView.Init(CoreDataManager.instance.weiWangReinforcementList.Count);
+        foreach (int index in keep)
+        {
+            if (index >= 0 && index < count && !m_lstReinforcement.Contains(index)
+                && m_lstReinforcement.Count < MAX_SELECT_NUM)
+                m_lstReinforcement.Add(index);
+        }
+        m_infinityScrollView.Init(count);
     }
 
     /// <summary>
@@ -408,7 +466,7 @@
     /// <param name="arrIndex"></param>
     private void SelectReinforcement(int arrIndex)
     {
-        // Toggles the data row behind the clicked cell. Count >= 3 is checked only when adding, so
+        // Toggles the data row behind the clicked cell. The count is checked only when adding, so
         // deselecting never opens the lineup panel.
         int realIndex = m_arrRefIndex[arrIndex];
         if (m_lstReinforcement.Contains(realIndex))
@@ -418,10 +476,15 @@
         }
         else
         {
+            // With the selection already full, as after coming back from the lineup panel, a new
+            // pick is refused until one of the marked rows is deselected.
+            if (m_lstReinforcement.Count >= MAX_SELECT_NUM)
+                return;
             m_lstReinforcement.Add(realIndex);
             m_arrHelpUIs[arrIndex]["active_Raise"] = true;
-            if (m_lstReinforcement.Count >= 3)
+            if (m_lstReinforcement.Count >= MAX_SELECT_NUM)
             {
+                // The lineup panel keeps its own copy of this list.
                 GuoGuanZhanJiangLineUpUIManager.instance.ShowUp(m_lstReinforcement);
             }
         }
